Changes to an appointment only refresh the owner's alarm list while its old or new start lies between now and one day ahead. Once the start has passed, even by a minute, postponing the appointment to next week, deleting it, completing it or handing it to a colleague triggers no refresh, so an alarm still on screen can go stale. Changes to appointments that started within the last twelve hours should refresh alarm lists too. Newly created appointments with a start in the past should still cause no refresh, and upcoming appointments should behave as they do today.

The decision about whether an appointment change matters for alarms rests on IsStartDateRelevant. It subtracts DateTime.UtcNow from the start, turns the result into days and accepts values from 0 to 1 inclusive. OnPreChange asks that question twice, once for the active date about to be saved and once for the persisted one, and goes on to look up the owners only if either answer is yes.

The lower bound of 0 is the weak spot. It treats the moment of the start as the moment the alarm stops mattering, and that is not how people use alarms. Someone who is ten minutes late still probably has the reminder in front of them, and that is exactly when they postpone the appointment, mark it done or pass it to someone else. The old date is now negative, so the persisted side of the check says no, and unless the new date happens to land in the next day the pending side says no as well.

Take a clock reading of 10:00 UTC on 12 March and an appointment that started at 09:30 that day. The owner moves it to 09:30 on 19 March. Today the old date gives about -0.02 days and the new one about 6.98, so both are rejected and nothing is queued. With a twelve-hour look back on the persisted date, the old date is 30 minutes in the past, which is inside the limit, and the refresh goes ahead.

Deleting the same appointment shows the gap more plainly. For a delete, both date lookups yield the persisted value, so there is only one date to judge, 09:30 today, and it fails both times under the present bounds. Afterwards the persisted date is recognised as recently started and the owner's list is refreshed.

The simplest answer would be to lower the bound in IsStartDateRelevant from 0 to a negative number. I decide against it because that method judges the pending date as well. Logging a call that took place an hour ago, as a new appointment with a past start, would then begin to queue a refresh although there was never an alarm to take away. The question for a started appointment is whether an alarm may already be showing, and only the persisted date can answer that.

So I separate the two ideas. IsUpcoming keeps the existing range, from the present moment to one day ahead, and applies to both dates. HasRecentlyStarted covers a start strictly before now and no more than twelve hours back, and applies to the previous date alone. IsRefreshRequired combines them, which leaves OnPreChange with a single readable condition.

Inserts get an explicit exclusion in IsRefreshRequired. A new appointment has no saved row behind it, so its previous date is probably the DateTime.MinValue fallback and would fail the look back anyway. I would rather state the rule than depend on what a row reports before it is first stored. An insert with a start in the next day still passes, because the upcoming check comes first and does not look at the kind of change.

Updates that move an appointment from far away into the recent past also stay quiet. If the saved start is next week and the user corrects it to an hour ago, the previous date is neither upcoming nor started, and the new date is not upcoming. That is the present result as well, and it is reasonable: an appointment a week away is unlikely to have an alarm on screen.

The length of the look back is a judgement. An hour would catch the person running late but miss the one who tidies up a morning's appointments in the afternoon. A full day or more would make every bit of catching up on old entries queue work for little gain. Twelve hours covers a working day with room to spare, and it sits in one named field, StartedGracePeriod, next to the one-day AlarmLookAhead, so either can be tuned without hunting for literals.

The cost is some additional refreshes. Any update to an appointment that started this morning now counts, including one that only touches its description, just as any update to an upcoming one already does. I accept that rather than try to pick out the fields that matter to an alarm, since guessing that set wrongly would bring stale lists back in a less obvious form. I expect the dispatcher to cope with the extra volume, but its handling of repeated requests for one owner still has to be checked.

The bounds need care. I compare TimeSpan values directly instead of a double number of days, with zero and exactly one day both still accepted as upcoming. A start exactly twelve hours ago counts as recent, while one thirteen hours ago does not: with the clock at 10:00 on 12 March, 22:00 on 11 March is in and 21:00 is out. DateTime.MinValue lies centuries before either range, so the fallback for a missing date is still rejected.

The present condition reads the clock separately for each date it checks. With two adjoining ranges that would be a small trap, because an appointment starting at that very instant could be measured against two different moments. IsRefreshRequired reads DateTime.UtcNow once and hands it to both helpers. I keep UTC because that is what the present comparison uses; whether saved starts are really in UTC is a separate question, and I leave it alone here.

Several comments have to follow the behaviour. The header says only dates within the next day queue a refresh, which will no longer be true, and the summary on the date lookup names IsStartDateRelevant as the method that rejects the fallback. I also add remarks to the class so the difference between saved and newly created appointments is stated up front. The method being replaced is private, so nothing outside the class can depend on its name.

Tests should pin the asymmetry first: an update and a delete with a persisted start 30 minutes ago queue a refresh, while an insert with a pending start 30 minutes ago does not. Handing a started appointment from one owner to another should refresh both. Beyond that, a persisted start thirteen hours back stays quiet, a start twelve hours ahead still passes for every kind of change, and a start two days ahead still does not. Since the clock is read directly, these cases should use offsets well clear of the bounds.

@@ -3,8 +3,9 @@
  * alarm refreshes with NotificationDispatcher for the affected owners. Initialize registers
  * OnPreChange once the current QuadaDor is initialized. OnPreChange then reads each appointment's
  * active date and owner twice through GetDateValue and GetIntValue: once as about to be saved and
- * once as already persisted. Only changes whose old or new active date falls within the next day
- * queue a refresh, and both the new and the previous owner are queued when the owner changes.
+ * once as already persisted. A refresh is queued when the old or new active date falls within the
+ * next day, or when an already saved appointment that started within the last twelve hours is
+ * updated or deleted. Both the new and the previous owner are queued when the owner changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// This liste monitor changes on appointments, and messages the services registered the notification service
     /// of the change
     /// </summary>
+    /// <remarks>
+    /// Upcoming appointments are tracked for every kind of change. Appointments that have already
+    /// started are tracked for a limited time, and only when they were saved before, since their
+    /// alarm may still be showing. Creating an appointment with a start in the past is ignored.
+    /// </remarks>
     [SoftTriggerPlugin(Name)]
     internal class AlarmSoftTriggerPlugin : ISoftTriggerPlugin
     {
@@ -33,6 +39,22 @@
         /// Name under which the plugin is registered through the SoftTriggerPlugin attribute.
         /// </summary>
         public const string Name = "AlarmSoftTriggerPlugin";
+
+        #endregion
+
+        #region private fields
+
+        /// <summary>
+        /// How far ahead an appointment may start and still be of interest to the alarm lists.
+        /// </summary>
+        private static readonly TimeSpan AlarmLookAhead = TimeSpan.FromDays(1); // only tomorrow (ish) is relevant
+
+        /// <summary>
+        /// How long after its start a saved appointment is still assumed to have an alarm on
+        /// display. Long enough to cover appointments that are completed, postponed or deleted
+        /// later during the same working day.
+        /// </summary>
+        private static readonly TimeSpan StartedGracePeriod = TimeSpan.FromHours(12);
 
         #endregion
 
@@ -66,7 +88,10 @@
                     // return that persisted date.
                     var previousActiveDate = GetDateValue(ai.ActiveDate, sqlType, null, orgSqlCommandInner);
                     var activeDate = GetDateValue(ai.ActiveDate, sqlType, save, orgSqlCommandInner);
-                    if (IsStartDateRelevant(activeDate) || IsStartDateRelevant(previousActiveDate))
+
+                    // The two dates are not interchangeable: only the previous one can tell that
+                    // an alarm may already be showing for a started appointment.
+                    if (IsRefreshRequired(sqlType, previousActiveDate, activeDate))
                     {
                         var previousOwner = GetIntValue(ai.AssociateId, sqlType, null, orgSqlCommandInner );
                         var owner = GetIntValue(ai.AssociateId, sqlType, save, orgSqlCommandInner);
@@ -89,7 +114,7 @@
         /// <summary>
         /// Prefers the pending value from save unless this is a delete or save is null, then falls
         /// back to the persisted value of an AppointmentRow, and finally to DateTime.MinValue,
-        /// which IsStartDateRelevant rejects.
+        /// which is outside both periods that IsRefreshRequired accepts.
         /// </summary>
         private DateTime GetDateValue(FieldInfo field, SqlType sqlType, PrivateSave save, SqlCommand orgSqlCommandInner)
         {
@@ -162,12 +187,46 @@
         }
 
 
-        private bool IsStartDateRelevant(DateTime startDate)
-        {
-            // Example: a start 12 hours after UtcNow gives 0.5 and is relevant; a past start or
-            // DateTime.MinValue gives a negative value and is not.
-            double daysToAppointmentStart = (startDate - DateTime.UtcNow).TotalDays;
-            return daysToAppointmentStart >= 0 && daysToAppointmentStart <= 1; // only tomorrow (ish) is relevant
+        /// <summary>
+        /// Decides whether a change can affect an alarm list, either because the appointment is
+        /// about to start before or after the change, or because it was saved earlier and has
+        /// started so recently that its alarm may still be showing.
+        /// </summary>
+        private bool IsRefreshRequired(SqlType sqlType, DateTime previousActiveDate, DateTime activeDate)
+        {
+            // Read the clock once, so that both dates are measured against the same moment.
+            DateTime now = DateTime.UtcNow;
+
+            if (IsUpcoming(activeDate, now) || IsUpcoming(previousActiveDate, now))
+            {
+                return true;
+            }
+
+            // A new appointment has no alarm on display yet, so a past start is only of interest
+            // for updates and deletes.
+            return sqlType != SqlType.IsInsert && HasRecentlyStarted(previousActiveDate, now);
+        }
+
+        /// <summary>
+        /// True from the moment of the start itself up to and including AlarmLookAhead before it.
+        /// </summary>
+        private bool IsUpcoming(DateTime startDate, DateTime now)
+        {
+            // Example: a start 12 hours after now is upcoming; a past start or DateTime.MinValue
+            // gives a negative value and is not.
+            TimeSpan timeToStart = startDate - now;
+            return timeToStart >= TimeSpan.Zero && timeToStart <= AlarmLookAhead;
+        }
+
+        /// <summary>
+        /// True when the start has passed, but by no more than StartedGracePeriod.
+        /// </summary>
+        private bool HasRecentlyStarted(DateTime startDate, DateTime now)
+        {
+            // Example: a start 30 minutes before now is recent; a start 13 hours before now or
+            // DateTime.MinValue is not.
+            TimeSpan timeSinceStart = now - startDate;
+            return timeSinceStart > TimeSpan.Zero && timeSinceStart <= StartedGracePeriod;
         }
 
 
